A failed PlayerPrefs write in the settings object goes unreported. When storage refuses a value, SavePrefs still returns true, and SaveLastMenue throws straight into whichever menu code called it. Both methods should report a refused write through their bool result and log a message saying which values could not be stored. Callers can then react instead of assuming the settings were persisted.

SavePrefs starts the savePrefsAsync coroutine and returns true unconditionally. The coroutine writes the last menu with PlayerPrefs.SetString and the USERMODE flag with SetInt, then calls PlayerPrefs.Save. Unity's SetString and SetInt can throw PlayerPrefsException when storage is exhausted. When that happens inside the coroutine, Unity probably catches it and logs a bare exception, while SavePrefs has already said the save worked. SaveLastMenue calls SetString directly with no protection, so the same exception escapes into menu code and probably aborts a navigation step just because a preference could not be stored. The bool return types suggest success or failure was always meant to be reported, but neither method ever reports failure.

I want to use the return values that already exist rather than change the methods' shape. The comment on savePrefsAsync says its body runs up to the yield inside StartCoroutine. That means a flag set in the coroutine's catch block is already set when control comes back to SavePrefs. So SavePrefs clears a private failure flag, starts the coroutine and returns its negation. I considered letting the exception propagate out of SavePrefs, but the coroutine swallows it, and the Update loop calls SavePrefs once per request and ignores the result. An exception there would only produce the same unhelpful log. The try block must end before the yield, because C# does not allow a yield inside a try that has a catch. The writes and Save go inside the try, and the yield return true stays after it.

SaveLastMenue also gets a try/catch around its SetString. It returns false and logs the menu name it could not store. It still assigns Last_Menue.LastMenue first, so the in-memory value is current and the next SavePrefs retries the write. Only PlayerPrefsException is caught. Other exceptions still surface as they do today, so real bugs are not hidden as "could not save". The log messages name the values involved, the last menu and USERMODE, because that is what someone reading the log needs.

Callers will notice three things: SavePrefs and SaveLastMenue may now return false, an error line is logged on failure, and anyone iterating savePrefsAsync directly no longer sees the exception. On the normal path nothing changes. Setting Last_Menue.LastMenue to "Downloads" and Save_Prefs to true still clears the flag in the next Update, and LoadPrefs then reads back "Downloads". A test for the failure branch needs storage that rejects writes, which is hard to fake in the editor. The success case should at least assert that SavePrefs() and SaveLastMenue("Now") return true.

Example: with storage full, SaveLastMenue("Gallery") currently throws PlayerPrefsException to its caller. Afterwards it returns false, Last_Menue.LastMenue is "Gallery", and the log reads: GlobalSettings: could not store last menu "Gallery" followed by the exception text. SavePrefs under the same condition currently returns true. Afterwards it returns false.

@@ -96,28 +96,40 @@
 		return true;
 	}
 
+	// Set by savePrefsAsync when PlayerPrefs refuses a write, read by SavePrefs right after.
+	private bool lastSaveFailed;
+
 	public bool SavePrefs()
 	{		
 		// PlayerPrefs may only be used on the main thread, so the save runs as a coroutine there.
+		lastSaveFailed = false;
 		this.StartCoroutine(savePrefsAsync());
-		return true;
+		return !lastSaveFailed;
 	}
 			
 	/// <summary>
 	/// The body runs up to its yield inside StartCoroutine, so the values are written and saved
-	/// before SavePrefs returns.
+	/// (or the failure is recorded) before SavePrefs returns.
 	/// </summary>
 	public IEnumerator savePrefsAsync()
 	{
-		PlayerPrefs.SetString (PREFS_LAST_MENU_KEY, Last_Menue.LastMenue);
-		if( Other.USERMODE){
-			PlayerPrefs.SetInt ("USERMODE", 1);
+		try
+		{
+			PlayerPrefs.SetString (PREFS_LAST_MENU_KEY, Last_Menue.LastMenue);
+			if( Other.USERMODE){
+				PlayerPrefs.SetInt ("USERMODE", 1);
 
-		}else{
-			PlayerPrefs.SetInt ("USERMODE", 0);
+			}else{
+				PlayerPrefs.SetInt ("USERMODE", 0);
 
+			}
+			PlayerPrefs.Save();
 		}
-        PlayerPrefs.Save();
+		catch (PlayerPrefsException e)
+		{
+			lastSaveFailed = true;
+			Debug.LogError("GlobalSettings: could not save prefs (LastMenu \"" + Last_Menue.LastMenue + "\", USERMODE " + Other.USERMODE + "): " + e.Message);
+		}
         yield return true;
 	}
 
@@ -130,7 +142,16 @@
 	public bool SaveLastMenue(string str){			
 		Last_Menue.LastMenue = str;
 		// With no PlayerPrefs.Save call the key is written to disk only at the next save.
-		PlayerPrefs.SetString (PREFS_LAST_MENU_KEY, Last_Menue.LastMenue);
+		try
+		{
+			PlayerPrefs.SetString (PREFS_LAST_MENU_KEY, Last_Menue.LastMenue);
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The in-memory value is kept, so the next SavePrefs retries the write.
+			Debug.LogError("GlobalSettings: could not store last menu \"" + str + "\": " + e.Message);
+			return false;
+		}
 		return true;
 	}
 
